A user can rate committed project actions as well as chat answers, but only the chat ratings can be read back. After a page reload, the interface cannot show which actions the user has already rated, or how. We want the caller's own stored feedback for a set of audit ids, in the order requested and with repeated ids reported once. Ids that are unknown, belong to someone else or have no rating should simply be left out. A request naming more than 100 ids, or containing an empty id, should be refused as invalid. Chat listing, saving and deleting must behave as they do today.

The service treats chat answers and project actions as two kinds of subject for the same feedback, yet the reading side covers only one of them. ListChatAsync returns the stored states for a chat, while on the action side there is SaveActionAsync and an owner-bound delete, and nothing that gives a stored state back. A caller that has lost its local state has no way to ask this class what the user chose.

The data needed for the answer is already within reach. ListChatAsync asks the store for all rows of one project and actor, keys them by SubjectPseudonym and then picks those that match succeeded turns of the chat. That query is not restricted to a chat, so action rows saved under the same references probably come back with it and are dropped as non-matching. What is missing is a set of action subjects to match against, together with proof that the caller owns those actions.

A chat has a natural container: one chat id leads to a conversation, and the conversation supplies its turns. Actions have no such container here, so the caller has to say which audit ids it is interested in. I therefore take a collection of audit ids plus the usual project, user and cancellation token, and return the same AiFeedbackPublicState list that the chat side uses. The audit id is set in each state and the turn id stays null, which matches how that record already tells the two kinds apart.

I consider returning every action row of the user without any ids, since that would need fewer lookups. It does not work, because the rows carry only a hashed subject and the audit id cannot be read back from it. A caller would receive sentiments that it cannot attach to anything. Starting from known ids and hashing forward is the only direction the present scheme allows.

The header promises that ownership is proven first and that the feedback store is called only afterwards. I keep that order for the new listing: every id is looked up in the audit store, the owned ones are collected, and only then are the feedback rows read. Reading feedback first and checking only the ids that have a row would save some audit lookups, but it would break a rule that the file states about itself, and I do not think the saving is worth that.

Calling GetOwnedActionAuditAsync for each id looks tempting, but it does not fit. It throws KeyNotFoundException on any mismatch, which is right when one action is being rated and wrong for a list, where one stale id would hide the ratings of all the others. It also wants a capability id for each action. Catching the exception per id would turn an ordinary outcome into control flow, so I prefer a plain yes-or-no test shared by both paths.

That test consists of three of the comparisons in the existing condition: the event kind is project-action-committed, the project reference equals the project's id string, and the user reference equals the invariant-culture user id. I move these three into a predicate and leave the null check and the capabilityId metadata comparison where they are. The combined condition is logically the same as before, so a single-action call still ends in the same exception with the same text for each mismatch. The listing does not need the capability, because the public state does not contain it.

The second thing worth sharing is the matching of rows to subjects. Copying the dictionary and the three-step query into another method would leave two places that both depend on at most one row per subject. I put the store query, the dictionary and the matching into one helper that accepts candidates made of an optional turn id, an optional audit id and an unhashed subject. ListChatAsync passes its succeeded turns, the action listing passes its owned ids, and the remark about ToDictionary throwing on duplicates moves along with the code it describes.

For chats the outcome is unchanged. Take a conversation with three turns: the first succeeded and is rated Positive, the second failed, and the third succeeded without a rating. Today the failed turn is filtered out, the third finds no key in the dictionary, and the result is one state carrying the first turn's id. With the shared helper the same status filter applies, the same chat subject is hashed, the same ordinal lookup is made, and the same single state comes back with a null audit id.

For actions, suppose the caller passes X, Y, X and Z, where X is an own committed action rated Negative, Y belongs to another project, and Z is an own action without feedback. Today there is no call that accepts this request at all. Under the new listing the repeat of X is removed, three audit lookups follow, and Y fails the project comparison. X and Z are matched against the rows and Z finds none, so the result is a single Negative state whose audit id is X. Y and Z are absent in the same manner, and the caller is not told why either one is missing.

Each distinct id costs one audit lookup, so the size of the request needs a bound. I choose 100, which should be generous for the actions shown on one page, though that is a judgement and not something the code dictates. The bound applies to the collection as passed, repeats included, so 101 copies of one id are refused too. An empty id is an invalid reference rather than an unknown one, so it gives an ArgumentException as well, and both checks run before any store is touched.

I run the audit lookups one after another rather than in parallel. The store may well work on a shared connection or context that does not tolerate overlapping calls, and with the bound in place a sequential loop is predictable. If the audit store ever offers a batch read, the loop is the only part that has to change. When no id survives the ownership test, including when the collection is empty, the method returns an empty list without querying the feedback store.

The header comment needs a sentence of its own. It describes proof of ownership as a step that every public method takes, which stays true, but a reader would now assume that failing it always throws. I state that the action listing leaves such ids out while the other methods throw. The web side calls SaveChatAsync from the project chat controller and keeps a reference to this service, and none of that needs to change; an endpoint for the new listing is separate work.

Tests should pin the mixed request above, including the order of two rated actions and the single state for a repeated id. They should show that 100 ids are accepted, that 101 ids or an empty id throw before either store is called, and that a request with only foreign ids never reaches the feedback store. One more case should hold a chat row and an action row for the same user and confirm that each listing returns only its own kind. Finally, a single-action save with a wrong kind, project, user or capability should still give KeyNotFoundException, since the condition behind it is being rearranged.

@@ -3,8 +3,10 @@
  * committed project actions. Each public method first proves that the caller owns the chat or the
  * action audit event, through the history store or the audit store. It then derives the project
  * and actor references and a subject string through AiFeedbackScopeHasher. The feedback store is
- * only called after that check. Both save methods validate the sentiment/reason pair before any
- * store lookup, and the service keeps no state of its own beyond the injected stores and clock.
+ * only called after that check. The action listing takes several audit ids at once and leaves out
+ * those that fail the check, while the other methods throw. Both save methods validate the
+ * sentiment/reason pair before any store lookup, and the service keeps no state of its own beyond
+ * the injected stores and clock.
  */
 using RuntimeWebMain.AI.Capabilities;
 using RuntimeWebMain.AI.Feedback;
@@ -30,6 +32,11 @@
 /// <summary>Never stores prompts, answers, citations or action outputs.</summary>
 public sealed class AiFeedbackService
 {
+    /// <summary>
+    /// Each listed action costs one audit lookup, so a single request may name at most this many.
+    /// </summary>
+    private const int MaxListedActions = 100;
+
     private readonly IAiFeedbackStore store;
     private readonly IProjectAiChatHistoryStore historyStore;
     private readonly IAiAuditStore auditStore;
@@ -43,19 +50,12 @@
         Project project, User user, CancellationToken cancellationToken)
     {
         ProjectAiChatConversation conversation = await GetOwnedConversationAsync(chatId, project, user, cancellationToken);
-        (string projectRef, string actorRef) = Scope(project, user);
-        IReadOnlyList<AiFeedbackRecord> rows = await store.ListOwnedAsync(projectRef, actorRef, cancellationToken);
-        // ToDictionary throws if the store returns two rows with the same subject pseudonym, so
-        // this relies on at most one row per subject for a project and actor.
-        Dictionary<string, AiFeedbackRecord> bySubject = rows.ToDictionary(item => item.SubjectPseudonym, StringComparer.Ordinal);
-        // The result follows the order of conversation.Turns. It keeps only succeeded turns whose
-        // hashed subject has a row, so the caller's rows for other chats are dropped.
-        return conversation.Turns
+        // The result follows the order of conversation.Turns. Only succeeded turns of this chat are
+        // candidates, so the caller's rows for other chats and for actions are dropped.
+        return await MatchFeedbackAsync(conversation.Turns
             .Where(turn => turn.Status == ProjectAiChatTurnStatus.Succeeded)
-            .Select(turn => (turn, subject: AiFeedbackScopeHasher.Subject(ChatSubject(chatId, turn.TurnId))))
-            .Where(item => bySubject.ContainsKey(item.subject))
-            .Select(item => ToPublic(bySubject[item.subject], item.turn.TurnId))
-            .ToArray();
+            .Select(turn => ((Guid?)turn.TurnId, (Guid?)null, ChatSubject(chatId, turn.TurnId))),
+            project, user, cancellationToken);
     }
 
     public async Task<AiFeedbackPublicState> SaveChatAsync(Guid chatId, Guid turnId, Project project, User user,
@@ -91,6 +91,34 @@
         await store.DeleteOwnedAsync(projectRef, actorRef, AiFeedbackScopeHasher.Subject(ChatSubject(chatId, turnId)), cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the caller's stored feedback for the given committed actions. Ids that are unknown,
+    /// belong to another project or user, name another kind of event or carry no feedback are left
+    /// out, so one stale id does not hide the feedback on the others. The result follows the order
+    /// of <paramref name="auditIds"/>, and an id given twice is reported once.
+    /// </summary>
+    public async Task<IReadOnlyList<AiFeedbackPublicState>> ListActionsAsync(IReadOnlyCollection<Guid> auditIds,
+        Project project, User user, CancellationToken cancellationToken)
+    {
+        // The whole request is checked before any store access. The limit counts repeated ids too.
+        if (auditIds.Count > MaxListedActions || auditIds.Contains(Guid.Empty))
+            throw new ArgumentException("Die Aktionsliste ist ungültig.");
+        List<Guid> ownedIds = new();
+        // The lookups run one after another, because the audit store is not assumed to support
+        // overlapping calls.
+        foreach (Guid auditId in auditIds.Distinct())
+        {
+            AiAuditEvent audit = await auditStore.GetAsync(auditId, cancellationToken);
+            if (audit is not null && IsOwnedCommittedAction(audit, project, user))
+                ownedIds.Add(auditId);
+        }
+        // Without an owned action the feedback store is not called at all.
+        if (ownedIds.Count == 0) return Array.Empty<AiFeedbackPublicState>();
+        return await MatchFeedbackAsync(
+            ownedIds.Select(auditId => ((Guid?)null, (Guid?)auditId, ActionSubject(auditId))),
+            project, user, cancellationToken);
+    }
+
     public async Task<AiFeedbackPublicState> SaveActionAsync(Guid auditId, string capabilityId, Project project, User user,
         AiFeedbackSentiment sentiment, AiFeedbackReason reason, CancellationToken cancellationToken)
     {
@@ -117,6 +145,27 @@
         await store.DeleteOwnedAsync(projectRef, actorRef, AiFeedbackScopeHasher.Subject(ActionSubject(auditId)), cancellationToken);
     }
 
+    /// <summary>
+    /// Loads the caller's feedback rows in this project once and matches them to the candidates by
+    /// hashed subject. Candidates without a row are dropped, and the order of the rest is kept.
+    /// Only candidates whose ownership is already proven may be passed in.
+    /// </summary>
+    private async Task<IReadOnlyList<AiFeedbackPublicState>> MatchFeedbackAsync(
+        IEnumerable<(Guid? TurnId, Guid? AuditId, string Subject)> candidates, Project project, User user,
+        CancellationToken cancellationToken)
+    {
+        (string projectRef, string actorRef) = Scope(project, user);
+        IReadOnlyList<AiFeedbackRecord> rows = await store.ListOwnedAsync(projectRef, actorRef, cancellationToken);
+        // ToDictionary throws if the store returns two rows with the same subject pseudonym, so
+        // this relies on at most one row per subject for a project and actor.
+        Dictionary<string, AiFeedbackRecord> bySubject = rows.ToDictionary(item => item.SubjectPseudonym, StringComparer.Ordinal);
+        return candidates
+            .Select(item => (item.TurnId, item.AuditId, Key: AiFeedbackScopeHasher.Subject(item.Subject)))
+            .Where(item => bySubject.ContainsKey(item.Key))
+            .Select(item => ToPublic(bySubject[item.Key], item.TurnId, item.AuditId))
+            .ToArray();
+    }
+
     private async Task<ProjectAiChatConversation> GetOwnedConversationAsync(Guid chatId, Project project,
         User user, CancellationToken cancellationToken)
     {
@@ -141,13 +190,20 @@
         // Every mismatch throws the same KeyNotFoundException: missing event, wrong kind, other
         // project, other user, or a capabilityId in the metadata that is absent or different. So
         // the caller cannot tell a foreign action from a missing one.
-        if (audit is null || !string.Equals(audit.EventKind, "project-action-committed", StringComparison.Ordinal) ||
-            !string.Equals(audit.ProjectReference, project.UniqueIDAsString, StringComparison.Ordinal) ||
-            !string.Equals(audit.UserReference, user.ID.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal) ||
+        if (audit is null || !IsOwnedCommittedAction(audit, project, user) ||
             !audit.Metadata.TryGetValue("capabilityId", out string? bound) || !string.Equals(bound, capabilityId, StringComparison.Ordinal))
             throw new KeyNotFoundException("Die bewertbare Projektaktion wurde nicht gefunden.");
         return audit;
     }
+
+    /// <summary>
+    /// True only for a committed project action of exactly this project and user. The binding to a
+    /// capability is not part of this test.
+    /// </summary>
+    private static bool IsOwnedCommittedAction(AiAuditEvent audit, Project project, User user) =>
+        string.Equals(audit.EventKind, "project-action-committed", StringComparison.Ordinal) &&
+        string.Equals(audit.ProjectReference, project.UniqueIDAsString, StringComparison.Ordinal) &&
+        string.Equals(audit.UserReference, user.ID.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
 
     /// <summary>
     /// Complete maps to ChatComplete and Insufficient maps to ChatInsufficient. Any other
